Once the player's turn has passed to the enemies, clicking the grid still moves the player, attacks and places lights. During any turn other than turn 0 the player's remaining actions are refilled every frame, so these out-of-turn actions cost nothing. A player can place any number of lights or walk around freely while the enemies are taking their turn. Clicks on grid cells and move requests should only take effect during the player's own turn and be ignored otherwise. The turn structure and the action budget depend on this.

Update reads the turn number from mTurnManager. It sets mPlayerTurn to true only for turn 0. On any other turn it calls mPlayerScript.ResetRemainingActions(), and it calls it a second time through the trailing `if (!mPlayerTurn)` line. The refill is deliberate: the player starts turn 0 with a full action count. The side effect is that, for the whole of an enemy turn, GetRemainingActions() is back to full on every frame.

TranslateGridSelection never looks at mPlayerTurn. Every click goes straight into the mode checks. MovePlayer only checks `GetRemainingActions() > 0`, and the light-placement branch checks the same. The attack branches only check distances, plus an enemy on the cell for melee. So whatever turn it is, a click does something.

Take turn 1. Suppose the player used their last action on turn 0. Update refills the actions at the start of turn 1. In moving mode, with mTravelDistance 3, a click on a free cell at distance 2 passes the `< mTravelDistance` test. MovePlayer sees remaining actions above zero and starts the MoveToCell coroutine. The player moves during the enemy turn.

Light placement is worse. Each click instantiates mLightPrefab and calls DecrementRemainingActions(). One frame later Update refills the count. Repeated clicks during an enemy turn give an unlimited number of lights. Attacks probably spend actions inside the Player methods, so the same refill would make them free as well.

The fix is to refuse player input outside turn 0. The obvious test would be the existing mPlayerTurn field. I prefer to read the turn number from mTurnManager at the moment of the click. mPlayerTurn is only refreshed in this object's Update. A click handled earlier in the frame by another component, probably the grid cell's mouse handler, could see last frame's value on the frame where the turn changes hands. So I add a small public query that returns `mTurnManager.GetTurnNumber() == 0`, the same call Update already makes. Update then sets mPlayerTurn from that query, so the field keeps its current meaning for anything that reads it.

TranslateGridSelection gets an early return when it is not the player's turn. That single guard covers all three branches: moving, all three attack kinds, and light placement. Spreading the check into each branch would be easy to miss when a new mode is added. MovePlayer is public and could be reached without going through the selection path, so it also requires the player's turn alongside the remaining-action check. The existing comment there is reworded to say so.

The double reset in Update is folded into a single reset on non-player turns. The behaviour is unchanged because a second reset in the same frame has no extra effect. The comment there is rewritten to state the consequence that motivates the guard: because actions are refilled every frame outside turn 0, nothing done in that window may spend them. The header comment also describes Update and the Set methods, and it gains a sentence saying that grid input outside the player's turn is ignored.

I leave the mode setters and ToggleAttackMove alone. Switching modes during an enemy turn spends nothing and simply prepares the next turn. The mode flags that other code reads keep their values and meaning. GetPlayerLocation and the distance getters are unaffected.

For the same turn-1 click under the new lines, the new query returns false, so TranslateGridSelection returns before any mode check. No coroutine starts, no light is instantiated, and no sound plays. On turn 0 the query returns true, and every path behaves exactly as before. For example, a light click with remaining actions above zero still instantiates at the cell's localPosition and decrements the count. A move within travel distance still starts the coroutine.

A test should set the turn manager to a non-zero turn, put the manager in light-placement mode, call TranslateGridSelection on a cell, and check that no light exists and the remaining action count is unchanged. A second case should do the same in moving mode with a free nearby cell, calling both TranslateGridSelection and MovePlayer directly, and check that the player's location stays put. A control case at turn 0 should confirm that moves and lights still go through, and that a light still costs exactly one action.

@@ -2,7 +2,8 @@
  * Central singleton that turns grid clicks into player moves, attacks or light placement according
  * to the current mode flags. Awake registers the instance and fills the grid before any Start
  * runs, so cells and movers can look both up. Update works out whose turn it is from the
- * TurnManager, and each Set method switches on one mode and the other two off.
+ * TurnManager, and each Set method switches on one mode and the other two off. Grid clicks and
+ * move requests are ignored outside the player's turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,26 +61,28 @@
     // Update is called once per frame
     void Update()
     {
-        int turnNumber = mTurnManager.GetTurnNumber();
-        // Turn 0 belongs to the player; during any other turn the player's action count is
-        // refilled every frame, so it is full when turn 0 returns.
-        if (turnNumber == 0)
-        {
-            mPlayerTurn = true;
-        }
-        else
-        {
-            mPlayerTurn = false;
+        mPlayerTurn = IsPlayerTurn();
+        // During any turn other than the player's, the player's action count is refilled every
+        // frame, so it is full when turn 0 returns. Because of that refill, nothing the player
+        // clicks during those turns may be allowed to spend actions.
+        if (!mPlayerTurn)
+        {
             mPlayerScript.ResetRemainingActions();
         }
-
-        if (!mPlayerTurn) mPlayerScript.ResetRemainingActions();
+    }
+
+    public bool IsPlayerTurn()
+    {
+        // Turn 0 belongs to the player. This reads the TurnManager directly rather than
+        // mPlayerTurn, so a click handled before this frame's Update still sees the current turn.
+        return mTurnManager.GetTurnNumber() == 0;
     }
 
     public void MovePlayer(GridCell cell, GridCell target)
     {
-        // Moving needs only one remaining action, and the coroutine runs on this object.
-        if (mPlayerScript.GetRemainingActions() > 0)
+        // Moving needs the player's turn and one remaining action, and the coroutine runs on
+        // this object.
+        if (IsPlayerTurn() && mPlayerScript.GetRemainingActions() > 0)
         {
             StartCoroutine(mPlayerMovement.MoveToCell(target));
         }
@@ -92,6 +95,13 @@
 
     public void TranslateGridSelection(GridCell cell)
     {
+        // Clicks outside the player's turn are ignored: actions are refilled every frame then,
+        // so moves, attacks and lights would all be free.
+        if (!IsPlayerTurn())
+        {
+            return;
+        }
+
         // Checked first: while moving mode is on, a free cell strictly closer than mTravelDistance
         // wins, so a travel distance of 3 allows 2.9 but not 3.
         if (cell.mEnemy == null && cell.CalculateDistanceToPlayer() < mTravelDistance && mPlayerMoving)
